Ribbon elements know which element they belong to, but they only offer it through the untyped Parent. Code that has a dialog box launcher, a split button command, a panel reference, a gallery or a tab selector has to cast Parent to the right owner type by hand. From a ribbon root, outside code cannot reach the owning menu group at all. Each of these ribbon elements should expose its owner with the type its constructor already implies, and the ribbon root's menu group should be readable publicly. This makes walking up the ribbon hierarchy safe and self-documenting.

Most ribbon classes in this file are tied to one particular kind of owner, and their public constructors say which one. RibbonDialogBoxLauncher takes a RibbonPanelSource. RibbonSplitButtonCommand takes a RibbonSplitButton. RibbonPanelSourceReference takes a RibbonTabSource, and RibbonGalleryControl takes a CustomizationElement. Once the object exists, though, that knowledge is gone. The only way back up is Parent, and any caller that wants the panel of a launcher has to write a cast and hope it picked the right type.

RibbonRoot already solves this for itself. Its MenuGroup property returns Parent as MenuGroup, which is the pattern I want everywhere. But that property is internal. Code outside the assembly, such as tests or add-ins working with mg.RibbonRoot, can reach the root from the group but cannot go back. The root is created by new RibbonRoot(this) from the menu group side, so its parent is always the group, and exposing that is safe.

My plan is to make RibbonRoot.MenuGroup public and give it a doc comment. I will then add one read-only, typed owner accessor to each of the five item classes that have a clear owner type. Each follows the same shape as MenuGroup: a getter returning Parent cast with as to the expected type. The new properties are ParentRibbonRoot on RibbonTabSelector, ParentTab on RibbonPanelSourceReference, ParentElement on RibbonGalleryControl, ParentPanel on RibbonDialogBoxLauncher and ParentSplitButton on RibbonSplitButtonCommand.

I use a Parent prefix instead of short names like Panel or Tab on purpose. These classes derive from RibbonItem and RibbonControl, which live elsewhere and may well declare members with such plain names. A RibbonRoot property named RibbonRoot would also put the type name and the member name side by side inside a class that probably inherits other ribbon members. The prefix keeps the new names clear of anything the base classes might already have, and it says exactly what each accessor is: the owner, not some referenced item.

I also considered a single generic helper on the base class, something like a typed parent lookup. That would live in RibbonItem, which is not part of this file. It would also leave callers choosing the type parameter themselves, which is the same guesswork as the cast. A per-class property records the owner type once, next to the constructor that fixes it.

Putting one accessor on RibbonCommandHolder does not work either. Its two subclasses have different owners: a launcher sits in a panel source, and a split button command sits in a split button. The holder already forwards SetIsModified to Parent generically, and that can stay as it is. The typed accessors belong on the concrete subclasses.

RibbonGalleryControl is the loose case. Its constructor accepts any CustomizationElement; elsewhere it is created under a row. So the most honest typed owner I can offer is CustomizationElement. That still helps, because Parent itself appears to be typed more loosely. PostProcess takes an ElementBase, and RibbonRoot has to cast Parent to reach MenuGroup. ParentElement gives callers a CustomizationElement without committing to row or panel.

The accessors are getters only. Changing an owner is more than assigning Parent. The tab selector is attached with Parent set in an initializer followed by AddToParent(-1), which suggests the owner's collection is maintained separately. A setter that only reassigned Parent would leave the item listed under its old owner. Reparenting stays with the existing calls.

For edge cases, the internal parameterless constructors all pass null to the base. Objects built by the serialization reader start with no parent until post-processing probably assigns one, and during that window every accessor returns null instead of throwing. If Parent is ever an unexpected type, the as cast also yields null, which matches how RibbonRoot.MenuGroup already behaves. Nothing existing changes: constructors, SetIsModified, PostProcess and FillPropertyBag keep their bodies. Making MenuGroup public only widens access, so the writer's internal use keeps compiling.

Here is a concrete case. After new RibbonDialogBoxLauncher(panel), today a caller must write launcher.Parent as RibbonPanelSource to get panel back. With the new lines, launcher.ParentPanel returns that same panel, assuming the base constructor stores the parent it is given, which the holder's SetIsModified forwarding strongly implies. A tab selector set up with Parent = mg.RibbonRoot currently offers no typed way back. With the new lines, its ParentRibbonRoot is mg.RibbonRoot, and mg.RibbonRoot.MenuGroup is mg, now reachable from outside the assembly. A reader-created RibbonSplitButtonCommand, before it is attached, gives null from ParentSplitButton.

I still need to check that the serialization writer does not discover public properties by reflection. If it did, these new read-only properties could leak into the saved file. The writer emits attributes explicitly through Write_Attribute calls, so it very probably ignores them, and the stored format stays the same.

Tests should pin down the round trip for each accessor. A launcher's ParentPanel should be the panel passed in, and a split button command's ParentSplitButton should be its split button. A reference's ParentTab should be its tab, and a gallery's ParentElement should be its row. A selector attached to mg.RibbonRoot should report that root, whose MenuGroup is mg. One more case should check that an unattached element built through the internal constructor reports null.

@@ -12,7 +12,10 @@
 		/// </summary>
 		internal RibbonRoot(MenuGroup parent) : base(parent) { }
 
-		internal MenuGroup MenuGroup
+		/// <summary>
+		/// Gets the menu group that owns this ribbon root.
+		/// </summary>
+		public MenuGroup MenuGroup
 		{
 			get
 			{
@@ -35,6 +38,18 @@
 		public override void FillPropertyBag(IPropertyBag i)
         {
         }
+
+		/// <summary>
+		/// Gets the ribbon root this selector belongs to, or null if the
+		/// selector has not been attached to a ribbon root.
+		/// </summary>
+		public RibbonRoot ParentRibbonRoot
+		{
+			get
+			{
+				return Parent as RibbonRoot;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -51,6 +66,18 @@
 		/// Creates a reference contained in the given tab.
 		/// </summary>
 		public RibbonPanelSourceReference(RibbonTabSource i) : base(i) {}
+
+		/// <summary>
+		/// Gets the tab containing this reference, or null if the
+		/// reference has not been attached to a tab.
+		/// </summary>
+		public RibbonTabSource ParentTab
+		{
+			get
+			{
+				return Parent as RibbonTabSource;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -67,6 +94,18 @@
 		/// Creates a gallery control with the given parent.
 		/// </summary>
 		public RibbonGalleryControl(CustomizationElement i) : base(i) {}
+
+		/// <summary>
+		/// Gets the element containing this gallery, or null if the
+		/// gallery has not been attached to an element.
+		/// </summary>
+		public CustomizationElement ParentElement
+		{
+			get
+			{
+				return Parent as CustomizationElement;
+			}
+		}
     }
 
 	/// <summary>
@@ -110,6 +149,18 @@
 		/// Creates a launcher contained in the given panel.
 		/// </summary>
 		public RibbonDialogBoxLauncher(RibbonPanelSource i) : base(i) {}
+
+		/// <summary>
+		/// Gets the panel containing this launcher, or null if the
+		/// launcher has not been attached to a panel.
+		/// </summary>
+		public RibbonPanelSource ParentPanel
+		{
+			get
+			{
+				return Parent as RibbonPanelSource;
+			}
+		}
     }
     
 	/// <summary>
@@ -126,5 +177,17 @@
 		/// Creates a command contained in the given split button.
 		/// </summary>
 		public RibbonSplitButtonCommand(RibbonSplitButton i) : base(i) {}
+
+		/// <summary>
+		/// Gets the split button containing this command, or null if the
+		/// command has not been attached to a split button.
+		/// </summary>
+		public RibbonSplitButton ParentSplitButton
+		{
+			get
+			{
+				return Parent as RibbonSplitButton;
+			}
+		}
     }
 }
